The award banner always slides out two seconds after it was shown, and nothing lets a particular banner stay up longer or shorter. The wave-start and wave-cleared banners are separate instances and may need a different on-screen time than kill streaks. Make the display time configurable per banner, keeping two seconds as the default.

Today Update hides the banner when `shownAt + 2f < Time.time` and `CurrentTweenState` is `TweenOutOrStable`. The two seconds are a literal inside that condition, so every instance of the panel behaves the same. Several instances exist, though: the gameplay HUD uses one for kills and rewards, and the tower mode timer keeps an `IncomingWaveBanner` and a `WaveClearedBanner`. A wave announcement is a moment the player may want to read, while a kill streak should clear quickly. Right now the only way to change that would be to edit the code for all of them at once.

I want a serialized `displayDuration` float on the panel, defaulting to `2f`, that replaces the literal in Update. A serialized field fits how this class is already set up, since its text, image and sound references are inspector fields. Adding an optional duration argument to the public Show methods would be the other obvious route. But it would touch every call site, and it would mix a per-banner design choice into per-event calls. When Unity loads existing prefabs that lack the field, it uses the initializer value, so current banners keep their two seconds.

For edge cases, a negative value set in the inspector should not break anything, so Update uses `Mathf.Max( 0f, displayDuration )`. Zero or negative then means the banner hides on the first frame where the tween is stable and time has moved past `shownAt`. The 0.2 second `IsReady` window and the zeroing of `shownAt` in `OnTweenOutComplete` and `OnPostParentDisabled` do not depend on the duration. The file header says Update hides the banner "two seconds later", so I update that comment, and I also rewrite the comment inside Update. A test should pin that the default still hides at two seconds and that a custom value is respected.

For example, take a banner shown at `Time.time` 10.0. With the default it stays up until time passes 12.0, as it does now. A wave banner with `displayDuration` set to 4 now stays until 14.0, where before it would have left at 12.0. A value of -1 is treated as 0, so the banner hides as soon as time passes 10.0 and the tween is stable.

@@ -2,7 +2,8 @@
  * Shows one sliding banner with a localized award text, an optional downloaded icon and a coin
  * line for duplicate items. Both public Show methods reduce their arguments to a text, an icon
  * path and an optional item id, then pass them to the private Show, which records shownAt. Update
- * hides the banner two seconds later, and IsReady lets callers skip a new banner within 0.2
+ * hides the banner displayDuration seconds later (two by default, set per banner in the
+ * inspector), and IsReady lets callers skip a new banner within 0.2
  * seconds of the last one. Item ids awarded this game are kept in AwardIdList, which OnGameStarted
  * clears, so the same item awarded twice in one game counts as a duplicate.
  */
@@ -22,6 +23,11 @@
 	[SerializeField] private TextMeshProUGUI duplicateText;
 	[SerializeField] private TextMeshProUGUI coinText;
 	[SerializeField] private RawImage image;
+	/// <summary>
+	/// Seconds the banner stays up after the last Show before Update slides it out. Each banner
+	/// instance can set its own value; negative values are treated as zero.
+	/// </summary>
+	[SerializeField] private float displayDuration = 2f;
 
 	/// <summary>
 	/// Icon path of the latest Show, or null when it had none. SetTexture compares against it to
@@ -200,9 +206,9 @@
 
 	private void Update()
 	{
-		// Hides the banner two seconds after the last Show, but only while CurrentTweenState is
-		// TweenOutOrStable.
-		if( shownAt + 2f < Time.time && CurrentTweenState == TweenState.TweenOutOrStable )
+		// Hides the banner displayDuration seconds after the last Show, but only while
+		// CurrentTweenState is TweenOutOrStable.
+		if( shownAt + Mathf.Max( 0f, displayDuration ) < Time.time && CurrentTweenState == TweenState.TweenOutOrStable )
 			SetActive( false );
 	}
 
